When a B401 detail row has several mistakes, ValidateRow usually names only one of them. A missing outlet number hides everything else in the row, and a wrong start date hides the end date and all the pollutant columns. The user has to correct, resubmit and discover the next problem, over and over. One call should report every independent problem in the row, including bad coordinate parts when another part is blank. Message texts and their order should stay as they are, no message should appear twice or merely follow from another, and rows that pass today must still pass.

ValidateRow gives up early in two different ways. Each of the first four checks, on pfkbh, pwxkzbh and the two on scjyszjx, adds its message and then hits a continue, which ends a loop that runs exactly once. Further down, the dates and the pollutant columns sit in a single else-if chain, so the first rule that fails there silences the rest. Between them, the user sees the row's problems one at a time.

The coordinates already behave better, but only halfway. Longitude and latitude can each add several messages when all three parts are filled. If any part is blank, though, the code takes the blank branch and never looks at the parts that do hold text. That is the same weakness on a smaller scale, so it belongs in this work.

Take the first row, i equal to 0, with pfkbh empty, scjyszjx holding "12a" and syyxqq unset, everything else being fine. Today the list gains only the message that “排放口编号” must not be empty. After the change it gains three: that one, then the one saying “生产经营所在街乡” must be chosen from the drop-down, then the one saying “税源有效期起” must not be empty. They come in the order in which the checks already stand.

For a coordinate, suppose the header box is filled and a row has jd2d "116", jd2f "75" and jd2m blank. Now only the message that “经度” must not be empty appears, and the impossible 75 minutes surface on the next attempt. Afterwards the blank message is followed by the “经度-分” message, because 75 is not below 60. The degree part adds nothing, and the blank second part gets no format message of its own.

Removing every else and testing each rule alone would be the simplest approach, but it would be wrong. Some rules only make sense once another has passed. With wrwlb blank, the category is neither "W", "N" nor "S", so blank wrwmc and wrwpfljsff cells would draw messages about a category nobody has chosen. The pollutant columns therefore stay behind the category check: a blank category yields its own message and nothing more from that group.

Duplicates are the second trap. Three columns are tested three times each with identical text: on the DataRow, on the grid's cell value and on its display text. Run independently, one blank swrwzl cell would print the same sentence three times. I want one decision per column, so each trio becomes a single condition with one message.

In merging them I keep a detail that is easy to lose. The table tests compare the table's wrwlb, while the grid tests compare the grid's wrwlb, and the two could differ, probably when a cell edit has not reached the table yet. So the table category stays paired with the table value and the grid category with the grid cell. The merged condition is true exactly when one of the three old ones was.

Within a column, the required and the must-be-blank rules remain alternatives. If table and grid disagree about the category, the user should not be told both to fill in swrwzl and to clear it. The zszm rule joins the wrwmc group for the same reason: when the category is "N" and wrwmc holds "101213003", the advice is to clear wrwmc, and asking for a zszm to go with it would contradict that. The method column likewise reports one of missing, not among "1" to "5", or not allowed for "S".

A fuller pollutant case shows the gain. Say the dates are right, table and grid agree, wrwlb is "W", swrwzl and wrwmc are blank, and wrwpfljsff is "7". The present chain stops at swrwzl and adds one message. The new grouping adds three: swrwzl must not be empty, wrwmc must not be empty, and the method must come from the drop-down. Each can be corrected without touching the others.

For the code's shape, I move the pollutant rules into a private method of their own. Longitude and latitude can share another, since they differ only in label, column names, degree limit and digit count: 180 with 3 digits against 90 with 2. The blank test and the three part tests then exist once, and the formatted texts come out identical for both labels. A small helper answers whether a grid cell lacks a value or display text, and the pwxkzbh check can use it too.

I leave the single-pass loop in place. With no continue left it has little purpose, but taking it out would re-indent the rest of the body and bury the behavioural change. Its comment does have to change, as do the ones that speak of a first failing rule, because they would become false.

Whether a row is valid must not move. Every old condition is still tested, either alone or merged with its twins, or is skipped only after another message has already been added. So the list stays untouched for exactly the rows that leave it untouched today. Each message that appears now also still appears, in the same relative order, with the newly revealed ones in between.

What a caller does notice is length. A fully blank row with the header box blank goes from one message to six, and to eight with the header box filled, since both coordinates then complain as well. The code that displays the list probably joins or shows whatever it receives, but it still has to be checked that nothing there assumes a single message per row. The signature and the returned list instance stay the same.

Tests should pin down a clean row that adds nothing, the three rows worked through above with exact texts and order, and a blank category that yields one pollutant message. They should also cover a cell with a table value but no display text, which must yield its message once, and category "N" with wrwmc "101213003" and a blank zszm, which must ask only for wrwmc to be cleared. For the dates, a wrong start and a wrong end together must give two messages.

@@ -3,8 +3,8 @@
  * through AccountSession, sends the one taxDoc through a QueryBase action and, if the send
  * succeeds, updates the local record for Helper.DraftId; ErrorMessage carries the outcome back to
  * the caller. ValidateRow reads one row from the user control's data table and from its banded
- * grid view, and adds Chinese error messages to a list the caller owns. It relies on checkDecimal
- * and isDigits for the numeric format checks.
+ * grid view, and adds a Chinese error message for every independent problem in the row to a list
+ * the caller owns. It relies on checkDecimal and isDigits for the numeric format checks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         }
 
         /// <summary>
-        /// 验证一条明细记录是否有效
+        /// 验证一条明细记录是否有效，一次报告该记录中所有相互独立的错误
         /// </summary>
         public List<string> ValidateRow(R161001401.UserControl161001401 r161001401, int i, List<string> result)
         {
@@ -82,8 +82,8 @@
             // non-blank text; it is read once per call.
             bool hasPwxkzbh = !string.IsNullOrEmpty(r161001401.textBoxPwxkzbh.Text.Trim());
             
-            // The loop runs exactly once, with j equal to i. Each continue below ends it, so the
-            // first four checks stop validating the row at their first failure.
+            // The loop runs exactly once, with j equal to i. No check ends it early, so one call
+            // lists every independent problem in the row.
             for (int j = i; j <= i; j++)
             {
 
@@ -92,81 +92,33 @@
                 if (string.IsNullOrEmpty(row["pfkbh"].ToString()))
                 {
                     result.Add(string.Format("B401 第{0}行“排放口编号”不能为空！", i + 1));
-                    continue;
                 }
                 // Both the cell's underlying value and its display text must be non-empty, so a
                 // cell holding a value that shows no display text still fails.
-                if (string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellValue(i, "pwxkzbh"))) || string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellDisplayText(i, "pwxkzbh"))))
+                if (isGridCellEmpty(detailView, i, "pwxkzbh"))
                 {
                     result.Add(string.Format("B401 第{0}行“对应排污许可证编号”不能为空！", i + 1));
-                    continue;
                 }
                 if (string.IsNullOrEmpty(row["scjyszjx"].ToString()))
                 {
                     result.Add(string.Format("B401 第{0}行“生产经营所在街乡”不能为空！", i + 1));
-                    continue;
-                }
-                // isDigits treats empty text as valid, but empty was already caught above, so here
-                // only non-digit text such as "12a" is rejected.
+                }
+                // isDigits treats empty text as valid, so an empty cell gets only the message above
+                // and non-digit text such as "12a" gets only this one.
                 if (!isDigits(row["scjyszjx"].ToString()))
                 {
                     result.Add(string.Format("B401 第{0}行“生产经营所在街乡”必须从下拉框选择！", i + 1));
-                    continue;
-                }
-                // The longitude and latitude groups add messages without continue, so one row can
-                // yield several coordinate errors and still go on to the rule chain below.
+                }
+                // Longitude and latitude follow the same rules; only the degree limit and its
+                // number of digits differ.
                 if (hasPwxkzbh)
                 {
-                    if (string.IsNullOrEmpty(row["jd2d"].ToString()) || string.IsNullOrEmpty(row["jd2f"].ToString()) || string.IsNullOrEmpty(row["jd2m"].ToString()))
-                    {
-                        result.Add(string.Format("B401 第{0}行“经度”在“排污许可证编号”填写时不能为空！", i + 1));
-                    }
-                    else
-                    {
-                        string jd2d = row["jd2d"].ToString();
-                        string jd2f = row["jd2f"].ToString();
-                        string jd2m = row["jd2m"].ToString();
-
-                        // Example: "116" passes; "-116" passes because checkDecimal widens the
-                        // integer limit to 4 for negatives; "0" and "07" fail the leading-zero
-                        // rule, so zero degrees is never accepted; "181" fails the range.
-                        if (string.IsNullOrEmpty(jd2d) || Report.ToDecimal(jd2d) < -180 || Report.ToDecimal(jd2d) > 180 || !checkDecimal(jd2d, 3, 0) || jd2d.StartsWith("0") || jd2d.StartsWith("-0"))
-                            result.Add(string.Format("B401 第{0}行“经度-度”必须为整数，在-180和180之间取值且开头不能为0！", i + 1));
-                        // Minutes must be integers from 1 to 59; "5.5" fails because checkDecimal
-                        // with 0 decimals rejects any point.
-                        if (string.IsNullOrEmpty(jd2f) || Report.ToDecimal(jd2f) <= 0 || Report.ToDecimal(jd2f) >= 60 || !checkDecimal(jd2f, 2, 0))
-                            result.Add(string.Format("B401 第{0}行“经度-分”必须为整数，大于0且小于60！", i + 1));
-                        // Seconds lie strictly between 0 and 60 with at most two decimals: "30.25"
-                        // passes, "30.255" fails on three fractional digits, and "0" or "60" fail
-                        // the open range.
-                        if (string.IsNullOrEmpty(jd2m) || Report.ToDecimal(jd2m) <= 0 || Report.ToDecimal(jd2m) >= 60 || !checkDecimal(jd2m, 2, 2))
-                            result.Add(string.Format("B401 第{0}行“经度-秒”必须大于0且小于60，小数部分不能大于2位！", i + 1));
-                    }
-
-
-                    if (string.IsNullOrEmpty(row["wdd"].ToString()) || string.IsNullOrEmpty(row["wdf"].ToString()) || string.IsNullOrEmpty(row["wdm"].ToString()))
-                    {
-                        result.Add(string.Format("B401 第{0}行“纬度”在“排污许可证编号”填写时不能为空！", i + 1));
-                    }
-                    else
-                    {
-                        string wdd = row["wdd"].ToString();
-                        string wdf = row["wdf"].ToString();
-                        string wdm = row["wdm"].ToString();
-
-                        // These follow the longitude rules with a 2-digit, ±90 limit; "-45" passes
-                        // through the widened limit of 3.
-                        if (string.IsNullOrEmpty(wdd) || Report.ToDecimal(wdd) < -90 || Report.ToDecimal(wdd) > 90 || !checkDecimal(wdd, 2, 0) || wdd.StartsWith("0") || wdd.StartsWith("-0"))
-                            result.Add(string.Format("B401 第{0}行“纬度-度”必须为整数，在-90和90之间取值且开头不能为0！", i + 1));
-                        if (string.IsNullOrEmpty(wdf) || Report.ToDecimal(wdf) <= 0 || Report.ToDecimal(wdf) >= 60 || !checkDecimal(wdf, 2, 0))
-                            result.Add(string.Format("B401 第{0}行“纬度-分”必须为整数，大于0且小于60！", i + 1));
-                        if (string.IsNullOrEmpty(wdm) || Report.ToDecimal(wdm) <= 0 || Report.ToDecimal(wdm) >= 60 || !checkDecimal(wdm, 2, 2))
-                            result.Add(string.Format("B401 第{0}行“纬度-秒”必须大于0且小于60，小数部分不能大于2位！", i + 1));
-                    }
-                }
-
-                // From here on the checks form one else-if chain, so only the first failing rule
-                // is reported. The end date is checked only after the start date passes, and its
+                    validateCoordinate(row, i, "经度", "jd2d", "jd2f", "jd2m", 180, 3, result);
+                    validateCoordinate(row, i, "纬度", "wdd", "wdf", "wdm", 90, 2, result);
+                }
+
+                // The start date, the end date and the pollutant columns are checked independently,
+                // so each of them can add its own message. The end date's
                 // day must equal DaysInMonth for its own year and month; a February end must
                 // therefore be day 28 or 29, depending on leap year.
                 if (row["syyxqq"] == DBNull.Value || ((DateTime)row["syyxqq"]).Day != 1)
@@ -180,7 +132,7 @@
                         result.Add(string.Format("B401 第{0}行“税源有效期起”应为当月第一天！", i + 1));
                     }
                 }
-                else if (row["syyxqz"] == DBNull.Value || ((DateTime)row["syyxqz"]).Day != DateTime.DaysInMonth(((DateTime)row["syyxqz"]).Year, ((DateTime)row["syyxqz"]).Month))
+                if (row["syyxqz"] == DBNull.Value || ((DateTime)row["syyxqz"]).Day != DateTime.DaysInMonth(((DateTime)row["syyxqz"]).Year, ((DateTime)row["syyxqz"]).Month))
                 {
                     if (row["syyxqz"] == DBNull.Value)
                     {
@@ -191,75 +143,15 @@
                         result.Add(string.Format("B401 第{0}行“税源有效期止”应为当月最后一天！", i + 1));
                     }
                 }
-                else if (string.IsNullOrEmpty(row["wrwlb"].ToString()))
+                if (string.IsNullOrEmpty(row["wrwlb"].ToString()))
                 {
                     result.Add(string.Format("B401 第{0}行“污染物类别”不能为空！", i + 1));
                 }
-                else if (row["wrwlb"].ToString() == "W" && string.IsNullOrEmpty(row["swrwzl"].ToString()))
-                {
-                    // Each pollutant rule is tested on the DataRow and then on the grid's cell
-                    // value and display text, so a blank grid cell is reported even when the table
-                    // holds a value. The codes W, N and S match the messages' water pollutant,
-                    // noise and solid waste.
-                    result.Add(string.Format("B401 第{0}行“污染物类别”为“水污染物”，“水污染物种类”不能为空！", i + 1));
-                }
-                else if (Report.ToString(detailView.GetRowCellValue(i, "wrwlb")) == "W" && string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellValue(i, "swrwzl"))))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”为“水污染物”，“水污染物种类”不能为空！", i + 1));
-                }
-                else if (Report.ToString(detailView.GetRowCellValue(i, "wrwlb")) == "W" && string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellDisplayText(i, "swrwzl"))))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”为“水污染物”，“水污染物种类”不能为空！", i + 1));
-                }
-                else if (row["wrwlb"].ToString() != "W" && !string.IsNullOrEmpty(row["swrwzl"].ToString()))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”只有是“水污染物”时，才可以填写“水污染物种类”！", i + 1));
-                }
-                else if (row["wrwlb"].ToString() != "N" && string.IsNullOrEmpty(row["wrwmc"].ToString()))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“噪声”时，“污染物名称”不能为空！", i + 1));
-                }
-                else if (Report.ToString(detailView.GetRowCellValue(i, "wrwlb")) != "N" && string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellValue(i, "wrwmc"))))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“噪声”时，“污染物名称”不能为空！", i + 1));
-                }
-                else if (Report.ToString(detailView.GetRowCellValue(i, "wrwlb")) != "N" && string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellDisplayText(i, "wrwmc"))))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“噪声”时，“污染物名称”不能为空！", i + 1));
-                }
-                else if (row["wrwlb"].ToString() == "N" && !string.IsNullOrEmpty(row["wrwmc"].ToString()))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”为“噪声”时，“污染物名称”应该为空！", i + 1));
-                }
-                else if (row["wrwmc"].ToString() == "101213003" && string.IsNullOrEmpty(row["zszm"].ToString()))
-                {
-                    // 101213003 is the pollutant name code that the message labels hazardous waste
-                    // (solid); only that name requires zszm.
-                    result.Add(string.Format("B401 第{0}行“污染物名称”为“危险废物(固)”时，“征收子目”不能为空！", i + 1));
-                }
-                else if (row["wrwlb"].ToString() != "S" && string.IsNullOrEmpty(row["wrwpfljsff"].ToString()))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“固体废物”时,“污染物排放量计算方法”不能为空！", i + 1));
-                }
-                else if (Report.ToString(detailView.GetRowCellValue(i, "wrwlb")) != "S" && string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellValue(i, "wrwpfljsff"))))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“固体废物”时,“污染物排放量计算方法”不能为空！", i + 1));
-                }
-                else if (Report.ToString(detailView.GetRowCellValue(i, "wrwlb")) != "S" && string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellDisplayText(i, "wrwpfljsff"))))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“固体废物”时,“污染物排放量计算方法”不能为空！", i + 1));
-                }
-                else if (row["wrwlb"].ToString() != "S" && !string.IsNullOrEmpty(row["wrwpfljsff"].ToString()) &&
-                    (!"1".Equals(row["wrwpfljsff"].ToString()) && !"2".Equals(row["wrwpfljsff"].ToString()) && !"3".Equals(row["wrwpfljsff"].ToString()) && !"4".Equals(row["wrwpfljsff"].ToString()) && !"5".Equals(row["wrwpfljsff"].ToString()))
-                    )
-                {
-                    // Outside category S the calculation method must be one of the codes "1" to
-                    // "5"; any other non-empty text is reported as not chosen from the drop-down.
-                    result.Add(string.Format("B401 第{0}行“污染物类别”不为“固体废物”时,“污染物排放量计算方法”必须从下拉框选择！", i + 1));
-                }
-                else if (row["wrwlb"].ToString() == "S" && !string.IsNullOrEmpty(row["wrwpfljsff"].ToString()))
-                {
-                    result.Add(string.Format("B401 第{0}行“污染物类别”为“固体废物”时,“污染物排放量计算方法”应该为空！", i + 1));
+                else
+                {
+                    // The category decides which pollutant columns must be filled, so they are
+                    // checked only once a category is present.
+                    validatePollutant(row, detailView, i, result);
                 }
                 #endregion
 
@@ -336,6 +228,92 @@
             return true;
         }
 
+        // Checks one coordinate, longitude or latitude. name is its label in the messages, maxDegree
+        // the limit on both sides of zero, and degreeDigits the number of digits in that limit.
+        private void validateCoordinate(DataRow row, int i, string name, string degreeField, string minuteField, string secondField, int maxDegree, int degreeDigits, List<string> result)
+        {
+            string degree = row[degreeField].ToString();
+            string minute = row[minuteField].ToString();
+            string second = row[secondField].ToString();
+
+            // One message covers every blank part; the parts that hold text are still checked below.
+            if (string.IsNullOrEmpty(degree) || string.IsNullOrEmpty(minute) || string.IsNullOrEmpty(second))
+                result.Add(string.Format("B401 第{0}行“{1}”在“排污许可证编号”填写时不能为空！", i + 1, name));
+
+            // Example for longitude: "116" passes; "-116" passes because checkDecimal widens the
+            // integer limit to 4 for negatives; "0" and "07" fail the leading-zero rule, so zero
+            // degrees is never accepted; "181" fails the range.
+            if (!string.IsNullOrEmpty(degree) && (Report.ToDecimal(degree) < -maxDegree || Report.ToDecimal(degree) > maxDegree || !checkDecimal(degree, degreeDigits, 0) || degree.StartsWith("0") || degree.StartsWith("-0")))
+                result.Add(string.Format("B401 第{0}行“{1}-度”必须为整数，在-{2}和{2}之间取值且开头不能为0！", i + 1, name, maxDegree));
+            // Minutes must be integers from 1 to 59; "5.5" fails because checkDecimal with 0
+            // decimals rejects any point.
+            if (!string.IsNullOrEmpty(minute) && (Report.ToDecimal(minute) <= 0 || Report.ToDecimal(minute) >= 60 || !checkDecimal(minute, 2, 0)))
+                result.Add(string.Format("B401 第{0}行“{1}-分”必须为整数，大于0且小于60！", i + 1, name));
+            // Seconds lie strictly between 0 and 60 with at most two decimals: "30.25" passes,
+            // "30.255" fails on three fractional digits, and "0" or "60" fail the open range.
+            if (!string.IsNullOrEmpty(second) && (Report.ToDecimal(second) <= 0 || Report.ToDecimal(second) >= 60 || !checkDecimal(second, 2, 2)))
+                result.Add(string.Format("B401 第{0}行“{1}-秒”必须大于0且小于60，小数部分不能大于2位！", i + 1, name));
+        }
+
+        // Checks the columns that depend on the pollutant category. Each if chain below covers one
+        // column and adds at most one message, so the same problem is never reported twice.
+        private void validatePollutant(DataRow row, DevExpress.XtraGrid.Views.BandedGrid.BandedGridView detailView, int i, List<string> result)
+        {
+            // The codes W, N and S match the messages' water pollutant, noise and solid waste. The
+            // table's category is paired with the table's values and the grid's category with the
+            // grid's cells, so a blank grid cell is reported even when the table holds a value.
+            string wrwlb = row["wrwlb"].ToString();
+            string gridWrwlb = Report.ToString(detailView.GetRowCellValue(i, "wrwlb"));
+            string swrwzl = row["swrwzl"].ToString();
+            string wrwmc = row["wrwmc"].ToString();
+            string wrwpfljsff = row["wrwpfljsff"].ToString();
+
+            if ((wrwlb == "W" && string.IsNullOrEmpty(swrwzl)) || (gridWrwlb == "W" && isGridCellEmpty(detailView, i, "swrwzl")))
+            {
+                result.Add(string.Format("B401 第{0}行“污染物类别”为“水污染物”，“水污染物种类”不能为空！", i + 1));
+            }
+            else if (wrwlb != "W" && !string.IsNullOrEmpty(swrwzl))
+            {
+                result.Add(string.Format("B401 第{0}行“污染物类别”只有是“水污染物”时，才可以填写“水污染物种类”！", i + 1));
+            }
+
+            if ((wrwlb != "N" && string.IsNullOrEmpty(wrwmc)) || (gridWrwlb != "N" && isGridCellEmpty(detailView, i, "wrwmc")))
+            {
+                result.Add(string.Format("B401 第{0}行“污染物类别”不为“噪声”时，“污染物名称”不能为空！", i + 1));
+            }
+            else if (wrwlb == "N" && !string.IsNullOrEmpty(wrwmc))
+            {
+                result.Add(string.Format("B401 第{0}行“污染物类别”为“噪声”时，“污染物名称”应该为空！", i + 1));
+            }
+            else if (wrwmc == "101213003" && string.IsNullOrEmpty(row["zszm"].ToString()))
+            {
+                // 101213003 is the pollutant name code that the message labels hazardous waste
+                // (solid); only that name requires zszm, and only when the name itself is allowed.
+                result.Add(string.Format("B401 第{0}行“污染物名称”为“危险废物(固)”时，“征收子目”不能为空！", i + 1));
+            }
+
+            if ((wrwlb != "S" && string.IsNullOrEmpty(wrwpfljsff)) || (gridWrwlb != "S" && isGridCellEmpty(detailView, i, "wrwpfljsff")))
+            {
+                result.Add(string.Format("B401 第{0}行“污染物类别”不为“固体废物”时,“污染物排放量计算方法”不能为空！", i + 1));
+            }
+            else if (wrwlb != "S" && Array.IndexOf(new string[] { "1", "2", "3", "4", "5" }, wrwpfljsff) < 0)
+            {
+                // Any text other than the codes "1" to "5" was not chosen from the drop-down.
+                result.Add(string.Format("B401 第{0}行“污染物类别”不为“固体废物”时,“污染物排放量计算方法”必须从下拉框选择！", i + 1));
+            }
+            else if (wrwlb == "S" && !string.IsNullOrEmpty(wrwpfljsff))
+            {
+                result.Add(string.Format("B401 第{0}行“污染物类别”为“固体废物”时,“污染物排放量计算方法”应该为空！", i + 1));
+            }
+        }
+
+        // A grid cell counts as empty when either its value or its display text is empty.
+        private bool isGridCellEmpty(DevExpress.XtraGrid.Views.BandedGrid.BandedGridView detailView, int i, string field)
+        {
+            return string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellValue(i, field)))
+                || string.IsNullOrEmpty(Report.ToString(detailView.GetRowCellDisplayText(i, field)));
+        }
+
         //判断数值类型
         private bool isDigits(string str)
         {
